The debug helpers can report a message together with an exception, but the status helpers cannot. To tell the user that something failed and why, a caller today has to build the text by hand, for example with StatusErrorFormat("{0} {1}", message, ex), and callers will not all build it the same way. Each status level (info, essential, warning and error) should accept a message plus an exception. The text should be laid out exactly as the debug exception output is, so the status stream and the debug stream read alike.

The debug side of MessageHandler has two single-message forms per level. DebugBasic(object) and DebugEnhanced(object) log a bare message. DebugBasic(object, Exception) and DebugEnhanced(object, Exception) join the message's ToString and the exception's ToString with one space through string.Format("{0} {1}", ...). The status side has only the bare form. StatusInfo, StatusEssential, StatusWarning and StatusError each take one object, call its ToString and pass the result to NotifyStatus at their level. The rest of the status surface is the Format overloads. So no status helper takes an exception directly, although a status error is very often caused by one.

This gap shows up in the way exceptions get reported. The program already calls MessageHandler.DebugBasic("Exception", ex) for debug output. For status output there is nothing that matches, so a caller has three choices. It can pass only the exception to StatusError and lose its own context. It can pass only a message and lose the cause. Or it can write the format string itself, and then the layout depends on each author's choice of separator. All of these then raise Status events whose text looks different from the debug output for the same failure.

I want one overload per status level with the shape StatusX(object aMessage, Exception aException). Its body should mirror the exception form of the debug helpers: the same "{0} {1}" format, aMessage.ToString() first and aException.ToString() second, and the result handed to NotifyStatus at the matching StatusLevel. Each new method sits directly after the single-argument method of its level, which puts the change in four places, one each for Info, Essential, Warning and Error. The level constant is the only difference between them, so the levels cannot drift apart.

I also considered a single helper that takes the level as a parameter. No status helper does that today; the level is always implied by the method name. A new pattern like that would stand out and force callers to spell StatusLevel values themselves. I rejected an exception-taking Format overload too. It would need yet another params signature next to the existing provider and non-provider overloads. It would also complicate overload resolution, because a call such as StatusErrorFormat("x {0}", ex) already binds to the one-object overload today. Mirroring the existing debug shape is the smallest addition that callers will recognise.

The guard matches the other status helpers: only mInDesignMode is checked, not InDebugMode. Status text should appear whenever design mode is off, whatever the debug setting. Null handling also follows the exception forms of the debug helpers. Once the guard passes, a null aMessage or a null aException throws NullReferenceException from the ToString call. When mInDesignMode is true, nothing is evaluated and no exception is thrown. I keep that behaviour on purpose. Quietly substituting text for null here would make the status and debug versions behave differently for the same input. The doc comment on the first new overload states the null behaviour, and the other three have no doc comment of their own.

Compatibility holds. Every existing one-argument call such as StatusError(message) still binds to the object overload, since the new methods need exactly two arguments. A two-argument call to StatusError does not compile today, so nothing that works now changes meaning. The Format overloads are untouched, and NotifyStatus is called with the same level values as before. Existing comments stay true. The note that status helpers check only mInDesignMode still describes the new methods, and so does the class summary saying the Status* helpers pass text to NotifyStatus.

Here is an example. Take message "Open failed" and an IOException constructed with the text "disk". Today, StatusError("Open failed", ex) does not compile, and StatusError(ex) raises a Status event with only "System.IO.IOException: disk" at StatusLevel.Error. With the new overload, the event carries "Open failed System.IO.IOException: disk" at StatusLevel.Error. That is character for character what DebugBasic("Open failed", ex) emits at DebugLevel.Basic. Similarly, StatusWarning("Retrying", ex) yields "Retrying " followed by the exception's ToString, at StatusLevel.Warning.

A test should subscribe to Status on a handler instance and, with design mode off, call each new overload in turn. It should assert that the event's Level unboxes to the expected StatusLevel and that Message equals the message, one space, and the exception's ToString. It should also check that a null exception throws NullReferenceException when design mode is off. Because mInDesignMode is static, any test that toggles it has to restore it afterwards.

@@ -470,6 +470,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the message and the exception's ToString with one space, exactly as DebugBasic
+        /// does, and reports the result as status. A null argument throws NullReferenceException
+        /// once the guard passes. The other status levels offer the same overload.
+        /// </summary>
+        public static void StatusInfo(object aMessage, Exception aException)
+        {
+            if (!mInDesignMode)
+            {
+                string lText = string.Format("{0} {1}", aMessage.ToString(), aException.ToString());
+                NotifyStatus(StatusLevel.Info, lText);
+            }
+        }
+
         public static void StatusInfoFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
             if (!mInDesignMode)
@@ -531,6 +545,15 @@
             }
         }
 
+        public static void StatusEssential(object aMessage, Exception aException)
+        {
+            if (!mInDesignMode)
+            {
+                string lText = string.Format("{0} {1}", aMessage.ToString(), aException.ToString());
+                NotifyStatus(StatusLevel.Essential, lText);
+            }
+        }
+
         public static void StatusEssentialFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
             if (!mInDesignMode)
@@ -588,6 +611,15 @@
             }
         }
 
+        public static void StatusWarning(object aMessage, Exception aException)
+        {
+            if (!mInDesignMode)
+            {
+                string lText = string.Format("{0} {1}", aMessage.ToString(), aException.ToString());
+                NotifyStatus(StatusLevel.Warning, lText);
+            }
+        }
+
         public static void StatusWarningFormat(string aFormat, object aArg0, object aArg1, object aArg2)
         {
             if (!mInDesignMode)
@@ -641,6 +673,15 @@
             if (!mInDesignMode)
             {
                 string lText = aMessage.ToString();
+                NotifyStatus(StatusLevel.Error, lText);
+            }
+        }
+
+        public static void StatusError(object aMessage, Exception aException)
+        {
+            if (!mInDesignMode)
+            {
+                string lText = string.Format("{0} {1}", aMessage.ToString(), aException.ToString());
                 NotifyStatus(StatusLevel.Error, lText);
             }
         }
